The chapter selection dialog decides which chapters to show only the first time it gets its properties. After that, the same buttons are reused for as long as the dialog lives, even if the configured chapter list has since gained, lost or reordered entries. Players could then miss a new chapter or still be offered one that has been withdrawn.

Whenever the dialog's properties are set, it should show exactly the chapters configured at that moment, in the configured order. If the list has not changed, the existing buttons should stay and only be refreshed, as they are today.

OnPropertiesSet picks between creating and refreshing on one condition, whether chapters is null. CreateChapters fills that field on the first call, so every later call goes to the refresh branch. The chapter list is read from ConfigManager.Instance.NarrativeConfig.ChaptersConfig.Chapters inside CreateChapters, so it is consulted once per dialog instance. The set of buttons is frozen at that point, and only their individual state can move on afterwards.

That is harmless only while the configuration never changes during the life of the dialog. I have not confirmed when the configuration gets replaced or extended at runtime, and that still has to be checked, but nothing in this method protects the dialog if it happens. The null test answers whether any buttons have been built, while the useful question is whether the buttons on screen belong to the chapters configured now.

Take a dialog first opened with chapters A and B, and suppose C is configured before it opens again. Under the present lines chapters is not null, so the two existing buttons are refreshed and C has no button. Under the new lines the comparison sees a count of 3 against 2, the two old buttons go away, and three are created in the order A, B, C. If the configuration instead becomes B, A, the present lines keep A first. The new lines find equal counts but a mismatch at index 0, and rebuild as B, A.

To compare, the dialog has to remember what it built from. I keep shownChapters beside chapters and fill both in the same loop, so the entries line up by position. Holding on to the ChapterListConfig object would be less work, but if that object were altered in place I would be comparing it with itself and would never notice a change. A separate list of the chapters avoids that. Object.Equals does the comparison, which copes with a null entry, and comparing by position means a chapter configured twice still gets two buttons.

I rebuild everything on a mismatch instead of patching single buttons. Patching would keep more of the existing objects, but it needs insertion, removal and moving of siblings under the scroll content, all for a case that is probably rare. Calling Setup again on an existing button with a different chapter is also tempting, but I don't know that ChapterButtonComponent tolerates a second Setup, so fresh clones are the safer choice. The cost is that a button replaced in the middle of a download loses whatever visual state it held. Setup probably restores that from the chapter itself, and this is worth checking.

Removal needs some care. Destroy does not take effect until later in the frame, so an old button would still take part in the layout next to its replacement. Deactivating it first takes it out at once. I also detach OnNavigateToChapter, so a button on its way out can no longer trigger navigation. Both lists are then cleared, which leaves CreateChapters starting from empty.

With both lists starting out empty, the first call needs no special case. Any non-empty configuration differs in count, RemoveChapters has nothing to do, and CreateChapters builds the same clones as before. An empty configuration counts as a match and refreshes nothing, so the dialog shows no buttons, just as it would today. When the list is unchanged, the call still lands in RefreshChapters and the existing button objects survive. One difference is that the configuration is now read on every call, so it has to be available on later calls too. The header comment describes the old rule of creating once and refreshing ever after, so it has to change as well.

StoryMapTests already opens this dialog through ScreenKit.Tab, and that path should behave as before, because the first opening yields the same buttons. A new test should set the properties twice with an unchanged list and check that the button instances are the same. It should then add, drop and reorder chapters between calls and check the number and order of active buttons. The active state matters there, since a destroyed button may linger until the frame ends. A last case should choose a chapter from a rebuilt button and check that navigation happens once.

@@ -1,7 +1,8 @@
 /*
- * Builds the chapter list dialog. The first time its properties are set, it clones the button
- * template once for each configured chapter into the scroll content. Each later call only
- * refreshes the existing buttons, so download and unlock state stay current. Choosing a chapter
+ * Builds the chapter list dialog. Each time its properties are set, it compares the buttons with
+ * the configured chapters. If they match, it refreshes the buttons, so download and unlock state
+ * stay current. If not, it replaces them with one clone of the button template for each
+ * configured chapter in the scroll content. Choosing a chapter
  * stores it as the selected chapter and navigates to the story map.
  */
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
         [SerializeField]
         private ScrollRectManager scrollRect;
 
-        private List<ChapterButtonComponent> chapters;
+        private List<ChapterButtonComponent> chapters = new List<ChapterButtonComponent>();
+
+        // The chapter behind each button, at the same index as in chapters.
+        private List<Inventory.Items.Chapter> shownChapters = new List<Inventory.Items.Chapter>();
 
         protected override void OnPropertiesSet()
         {
             base.OnPropertiesSet();
 
-            // chapters stays null until the first call, and that alone decides between creating
-            // and refreshing.
-            if (chapters == null)
+            ChapterListConfig tmpChapterList = ConfigManager.Instance.NarrativeConfig.ChaptersConfig.Chapters;
+
+            // The configured list may have changed since the buttons were built. No buttons exist
+            // before the first call, so that call creates them here as well.
+            if (!ShowsChapters(tmpChapterList))
             {
-                CreateChapters();
+                RemoveChapters();
+                CreateChapters(tmpChapterList);
             }
             else
             {
@@ -37,17 +44,14 @@
             }
         }
 
-        private void CreateChapters()
+        private void CreateChapters(ChapterListConfig chapterList)
         {
-            chapters = new List<ChapterButtonComponent>();
-
-            ChapterListConfig tmpChapterList = ConfigManager.Instance.NarrativeConfig.ChaptersConfig.Chapters;
-
-            for (int i = 0; i < tmpChapterList.Count; i++)
+            for (int i = 0; i < chapterList.Count; i++)
             {
                 ChapterButtonComponent tmpButton = Instantiate(buttonTemplate);
-                tmpButton.Setup(tmpChapterList[i].Chapter);
+                tmpButton.Setup(chapterList[i].Chapter);
                 chapters.Add(tmpButton);
+                shownChapters.Add(chapterList[i].Chapter);
                 // Passing false for worldPositionStays keeps the template's local layout values
                 // under the scroll content.
                 tmpButton.transform.SetParent(scrollRect.ScrollRect.content, false);
@@ -62,6 +66,32 @@
             Messaging.Signals.Get<NavigateToScreenSignal>().Dispatch(NavbarDestination.Storymap);
         }
 
+        private bool ShowsChapters(ChapterListConfig chapterList)
+        {
+            bool tmpMatches = chapterList.Count == shownChapters.Count;
+
+            for (int i = 0; tmpMatches && i < shownChapters.Count; i++)
+            {
+                tmpMatches = object.Equals(chapterList[i].Chapter, shownChapters[i]);
+            }
+
+            return tmpMatches;
+        }
+
+        private void RemoveChapters()
+        {
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                chapters[i].NavigateToChapter -= OnNavigateToChapter;
+                // Destroy is delayed, so hide the button to take it out of the layout right away.
+                chapters[i].gameObject.SetActive(false);
+                Destroy(chapters[i].gameObject);
+            }
+
+            chapters.Clear();
+            shownChapters.Clear();
+        }
+
         private void RefreshChapters()
         {
             for (int i = 0; i < chapters.Count; i++)
